Improve the diagnostics for cancel requests. Today the handler writes one trace line before it maps the request, and then says nothing about how the cancel ended. A rejected request, a pipeline that throws, and a pipeline that gives back no result all leave no trace of their own. The last case even looks like an ordinary response to the caller. The trace log should show which of these endings occurred, the reset flag that was returned, and how long the pipeline took. Responses, exceptions and their texts must stay exactly as they are.

The handler has four ways to end: validation rejects the request, the pipeline throws, the pipeline returns null, or it returns a result. The only trace call sits just before the mapping and uses `LogMessages.BuildingPipelineRequest`. Everything after that line is silent, so a log that contains it tells me a cancel was attempted but not what became of it. For a cancel that matters, because the first question afterwards is whether the device was asked to reset.

The null case is the one that bothers me most. The `if` around the assignment skips it quietly and the method still returns `response`, with `ResetRequestedOnDevice` at its default. That flag is probably a plain bool, so a caller sees the same false that a real result with a false flag gives. I don't want to change that behaviour, since clients may rest on it, but the log should tell the two apart. An `else` branch on the existing check is the natural home for it.

Validation failures end earlier. The joined error text goes straight into `RequestValidationException`, and the header comment says this happens before any logging context exists. I keep that order and trace the rejection without a context, because opening one there would need a response object that the handler deliberately has not built yet. The joined text moves into a local, so the trace and the exception carry the same string and the errors are only joined once. With two failures "A" and "B", the exception text is "A, B" now and stays "A, B"; the new trace reads "Cancel request rejected by validation: A, B".

For the pipeline call I put a `try` around the await alone, not around the mapping or the result handling. A wider block would label a mapping failure as a pipeline failure, which is worse than no message. The catch traces and then uses a bare `throw;`, so the same exception object reaches the caller with its stack trace intact. Cancellation exceptions pass through the same catch, which is right here: the type name in the line makes them easy to recognise.

I record the exception's type name and the elapsed time, but not its message. Whatever handles the exception further up probably logs it in full, though that still has to be checked, and I have no way to know what text a pipeline exception might carry. As an example, if the pipeline throws a `TimeoutException` after 1500 ms, the present code leaves only the building line behind. With the new lines there is also "Cancel pipeline failed: TimeoutException after 1500 ms", and the caller still receives the `TimeoutException`.

The time comes from a `Stopwatch` started immediately before the `try`, so it covers the pipeline call and not validation or mapping. It is stopped before the result is inspected, and both result branches report the same measurement. When a result arrives with the flag set to true after 320 ms, the line is "Cancel pipeline finished: ResetRequestedOnDevice = True, 320 ms". When null arrives after 320 ms, the response is unchanged and the line is "Cancel pipeline returned no result: ResetRequestedOnDevice left at False, 320 ms", assuming the flag is a bool as its use suggests.

All of this goes through `Log.Trace` with a message and one argument, which is the form the method already uses. A higher level for failures would be tempting, but trace is the only level I see in use here, and it keeps the volume of ordinary logs as it is. I assume the message is treated as a composite format string, so that `{0}` is filled from the argument; that has to be confirmed against the logger. Passing the details as the argument also means that braces in a validation message are not read as placeholders.

The message texts could join the existing ones in `LogMessages`, but that would mean touching a shared resource for wording that only this handler needs. Private constants beside the fields keep the four endings together and easy to search for. The header comment and the documentation on `Post` should mention the tracing too, including that a rejection is traced outside any logging context, so nobody later goes looking for it inside one.

Tests should mainly pin down that nothing visible moves. A failing validation still throws `RequestValidationException` with the joined text, a throwing pipeline surfaces the same exception instance, a null result still returns a response with the flag at its default, and a real result still copies its flag. If the logger can be captured in tests, each of those four runs should also produce exactly one outcome line, and elapsed times should be matched loosely rather than by value.

@@ -3,8 +3,12 @@
  * through the cancel pipeline, and the pipeline's ResetRequestedOnDevice flag is copied onto the
  * response. All three dependencies are null-checked in the constructor, so a missing one fails at
  * construction rather than on the first request. Validation errors are raised before any response
- * or logging context is created.
+ * or logging context is created. Each way a cancel can end (rejected, pipeline failed, no result,
+ * finished) writes one trace line; the line for a rejected request is therefore written outside
+ * any logging context.
  */
+using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using TriPos.Api.Common;
@@ -27,6 +31,13 @@
         private readonly IProcessRequest<CancelTransactionRequestDto, CancelTransactionResponseDto> _cancelPipeline;
         private readonly IValidationProvider _validationProvider;
         private readonly ITriPOSMapper _triPosMapper;
+
+        // One message per way a cancel can end. The details are always passed as the argument, so
+        // braces in them are never read as placeholders.
+        private const string RequestRejectedMessage = "Cancel request rejected by validation: {0}";
+        private const string PipelineFailedMessage = "Cancel pipeline failed: {0}";
+        private const string PipelineNoResultMessage = "Cancel pipeline returned no result: {0}";
+        private const string PipelineFinishedMessage = "Cancel pipeline finished: {0}";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CancelService"/> class.
@@ -52,6 +63,10 @@
         /// Handle a cancel request
         /// </summary>
         /// <param name="request">The request body</param>
+        /// <remarks>
+        /// The outcome is traced in every case. Tracing never changes the response, and a pipeline
+        /// exception reaches the caller as it was thrown.
+        /// </remarks>
         public async Task<object> Post(CancelTransactionRequest request)
         {
             var disableCollectSignatureValidation = _validationProvider.Validate(request);
@@ -59,8 +74,12 @@
             if (!disableCollectSignatureValidation.IsValid)
             {
                 // Every error message is joined with ", ", so two failures "A" and "B" give "A,
-                // B".
-                throw new RequestValidationException(string.Join(", ", disableCollectSignatureValidation.Errors.Select(e => e.ErrorMessage)));
+                // B". The trace and the exception carry the same text.
+                var validationErrors = string.Join(", ", disableCollectSignatureValidation.Errors.Select(e => e.ErrorMessage));
+
+                Log.Trace(RequestRejectedMessage, validationErrors);
+
+                throw new RequestValidationException(validationErrors);
             }
 
             var response = new CancelTransactionResponse(this.Request); //Base Class Constructor which populates common properties
@@ -70,13 +89,32 @@
 
                 var cancelTransactionRequest = _triPosMapper.Map<CancelTransactionRequest, CancelTransactionRequestDto>(request);
 
-                var cancelPipelineResponse = await _cancelPipeline.ProcessRequestAsync(cancelTransactionRequest).ConfigureAwait(false);
+                CancelTransactionResponseDto cancelPipelineResponse;
+                var stopwatch = Stopwatch.StartNew();
+
+                try
+                {
+                    cancelPipelineResponse = await _cancelPipeline.ProcessRequestAsync(cancelTransactionRequest).ConfigureAwait(false);
+                }
+                catch (Exception ex)
+                {
+                    // Only the type is traced; the exception itself goes on to the caller.
+                    Log.Trace(PipelineFailedMessage, $"{ex.GetType().Name} after {stopwatch.ElapsedMilliseconds} ms");
+                    throw;
+                }
+
+                stopwatch.Stop();
 
                 // A null pipeline result still gives a normal response, with
-                // ResetRequestedOnDevice left at its default.
+                // ResetRequestedOnDevice left at its default. Only the trace tells it apart.
                 if (cancelPipelineResponse != null)
                 {
                     response.ResetRequestedOnDevice = cancelPipelineResponse.ResetRequestedOnDevice;
+                    Log.Trace(PipelineFinishedMessage, $"ResetRequestedOnDevice = {response.ResetRequestedOnDevice}, {stopwatch.ElapsedMilliseconds} ms");
+                }
+                else
+                {
+                    Log.Trace(PipelineNoResultMessage, $"ResetRequestedOnDevice left at {response.ResetRequestedOnDevice}, {stopwatch.ElapsedMilliseconds} ms");
                 }
                 return response;
             }
